With cutscenes enabled, each time the LiveTune settings callback runs, it hooks the action queue again, so one queue then starts and ends the "Cutscene" snapshot several times. However often settings arrive, each queue should start and end it once, so measurements stay trustworthy.

When settings arrive and cutscenes is set, the callback adds a lambda to ActionManager.OnQueueStarted and EndSnapshot to ActionManager.OnQueueFinished. Nothing ever takes them off, so the handlers pile up with the number of callbacks. The service probably can deliver settings more than once in a session, and a recreated controller would add to the pile as well if the events outlive it.

The start side is the awkward one. The lambda is written inline, so there is nothing to name when unsubscribing, and writing the same lambda out after a minus-equals would produce a different delegate that matches nothing. I therefore want the "Cutscene" start in a named static method, and to remove each handler just before adding it. Removing a handler that is not subscribed does nothing, so the first callback needs no special case. Because both handlers are static, they also compare equal across controller instances. A boolean that remembers the subscription would work too, but it could go stale if the events were ever cleared elsewhere, whereas remove-then-add always ends with the handlers attached.

Take two callbacks followed by one queue. At present StartSnapshot("Cutscene") runs twice when the queue starts and EndSnapshot runs twice when it finishes; afterwards each runs once. With a single callback, both versions give one start and one end. With cutscenes off, neither version subscribes anything.

The public snapshot helpers keep their signatures, which matters because the snapshot nodes and the match-3 task logic call them directly. One thing still has to be checked: if other code subscribes EndSnapshot to OnQueueFinished on its own, the removal could take that subscription instead, though this seems unlikely. A test should invoke the callback twice with cutscenes set, run one queue, and expect exactly one start and one end, then repeat that with a single callback.

@@ -50,9 +50,11 @@
         settingsReceived = true;
         if (cutscenes) {
 
-            // These handlers are added on each callback invocation, so every invocation adds
-            // another snapshot start and end per queue.
-            ActionManager.OnQueueStarted += ()=>{StartSnapshot("Cutscene");};
+            // This callback may run more than once, so any earlier subscription is removed first:
+            // each queue must start and end exactly one snapshot.
+            ActionManager.OnQueueStarted -= StartCutsceneSnapshot;
+            ActionManager.OnQueueStarted += StartCutsceneSnapshot;
+            ActionManager.OnQueueFinished -= EndSnapshot;
             ActionManager.OnQueueFinished += EndSnapshot;
         }
         // Baseline segments keep the defaults passed in Init; only other segments' JSON is parsed
@@ -86,6 +88,15 @@
             LiveTune.EndSnapshot();
     }
 
+    /// <summary>
+    /// Queue start handler for cutscenes. It is a named static method, not a lambda, so that the
+    /// same handler can be unsubscribed again.
+    /// </summary>
+    static void StartCutsceneSnapshot()
+    {
+        StartSnapshot("Cutscene");
+    }
+
     public static void StartSnapshot(string snapshotName)
     {
         if (settingsReceived)
